A material recipe can override textures, floats, ints and colors on a cloned base material, but it cannot switch shader keywords. Many shaders only honour a property when the matching keyword is on. An emission color, for instance, does nothing until its keyword is enabled. Because of this, some recipes cannot produce the material they describe.

Recipes should be able to list keywords, each with an on or off state, and have those states applied to the cloned material along with the other overrides. Existing recipe assets must load and behave exactly as they do now.

Today, ModifyMaterial loads any texture addresses and then runs four loops: textures (with optional scale and offset), floats, ints and colors. Each loop calls the matching setter on the material with a name taken from a parallel names array. Nothing in the class touches the material's keyword set. The cloned material therefore keeps whatever keywords the base material at matAddress was saved with.

That is a real gap for a recipe asset. Shaders often compile variants behind keywords. Setting `_EmissionColor` through colorReplacements on a base material that has emission switched off changes the stored value, but the rendered result does not change. The same holds for optional normal maps, alpha clipping and similar feature switches. The only workaround now is a separate base material per keyword combination, which defeats the purpose of a modification set.

I want to follow the file's own convention: a value array whose length drives the loop, plus a names array matched by index. I will add a bool array, keywordStates, and a string array, keywordStatesNames. True calls EnableKeyword and false calls DisableKeyword. I considered two separate string arrays, one of keywords to enable and one of keywords to disable. That would not match how every other override here is expressed. It would also make a keyword that appears in both lists ambiguous in the inspector. With one state per name, the intent is always explicit.

The keyword loop runs after the color loop, as the last step in ModifyMaterial. Values and keywords are independent on a Material, so order does not change the outcome between them. Putting keywords last makes the rule simple to state: the final state for a keyword is whatever its last entry in keywordStates says. If a name appears twice, for example states [true, false] with names ["_EMISSION", "_EMISSION"], the keyword ends disabled.

For mismatched lengths, I keep the existing contract rather than inventing a new one. The comment above the loops says each value array's length drives its loop and each names array must be at least as long. The float, int and color loops index their names arrays with no bounds check. The keyword loop will do the same. States of length 2 with names of length 1 will throw an index exception, just as floats of length 2 with one float name do now. I will extend that comment to name the new pair, so the rule stays true and visible. Silently clamping only the new loop would make it the one override that behaves differently.

There is one deliberate difference: an empty or null name is skipped. The texture address loop already treats an empty string as "leave this slot alone". A blank entry in an inspector array is a common leftover when someone resizes the array. Passing it to EnableKeyword would at best do nothing useful. Skipping it keeps a half-edited recipe from misbehaving, and it costs one check.

Keywords are per-material state. CreateMaterial already instantiates the loaded material before calling ModifyMaterial. Enabling or disabling keywords therefore only affects the clone, not the shared addressable asset. I will say so in the comment on that clone, since it matters more now that the recipe can flip switches and not just values. ModifyMaterial is also public and takes a material by ref, so external callers that pass their own material will see its keywords changed. That is the same as for every other override they already get.

Compatibility is straightforward. Both new fields default to new bool[0] and new string[0], like the existing arrays. Assets serialized before this change deserialize with empty arrays, and the keyword loop runs zero times. The LoadMaterialFromAddress components hold arrays of MaterialModificationSet and call into it without knowing the field list. They keep getting identical materials. The scene component test builds an instance with ScriptableObject.CreateInstance and also gets empty arrays. The header comment that summarises what CreateMaterial does needs a clause about keywords so it stays accurate.

Here is a worked example. A set has colorReplacements [red], colorReplacementsNames ["_EmissionColor"], keywordStates [true] and keywordStatesNames ["_EMISSION"]. It starts from a base material with emission off. Today only the color is set and the clone still renders without emission, because keywordStates does not exist. After the change, the color is set and then EnableKeyword("_EMISSION") runs, so the clone renders with red emission. A second example is keywordStates [false] with keywordStatesNames [""]. The loop sees an empty name, skips it, and the material's keywords are untouched.

A test should create an instance and point it at a material with a known keyword off. It should set one true state and one false state, call ModifyMaterial on a fresh material, and assert IsKeywordEnabled for both. It should also check that a duplicated name ends in its last state, and that an empty name leaves the keyword set unchanged. One more case should confirm that a set with no keyword entries leaves shaderKeywords identical to the input material's.

@@ -1,7 +1,8 @@
 /*
  * A material recipe asset. CreateMaterial loads a base material by address, clones it, and applies
  * parallel arrays of texture, float, int and color overrides, each matched by index to a property
- * name. The result is cached in outputMat, so every caller gets the same instance.
+ * name, and then switches shader keywords on or off from a parallel array of states. The result
+ * is cached in outputMat, so every caller gets the same instance.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 			if (!this.outputMat)
 			{
 				// WaitForCompletion blocks until the addressable load finishes. The clone keeps
-				// the loaded asset unchanged.
+				// the loaded asset unchanged, including its shader keywords.
 				this.outputMat = UnityEngine.Object.Instantiate<Material>(Addressables.LoadAssetAsync<Material>(this.matAddress).WaitForCompletion());
 				this.ModifyMaterial(ref this.outputMat);
 			}
@@ -36,7 +37,7 @@
 				}
 			}
 			// Each value array's length drives its loop, so every names array must be at least as
-			// long as its value array.
+			// long as its value array. This holds for keywordStates and keywordStatesNames too.
 			for (int j = 0; j < this.textureReplacements.Length; j++)
 			{
 				mat.SetTexture(this.textureReplacementsNames[j], this.textureReplacements[j]);
@@ -60,6 +61,24 @@
 			{
 				mat.SetColor(this.colorReplacementsNames[m], this.colorReplacements[m]);
 			}
+			// Keywords run last. A state of true enables the keyword and false disables it.
+			// An empty name is skipped, and a name listed twice ends in its last state.
+			for (int n = 0; n < this.keywordStates.Length; n++)
+			{
+				string keyword = this.keywordStatesNames[n];
+				if (string.IsNullOrEmpty(keyword))
+				{
+					continue;
+				}
+				if (this.keywordStates[n])
+				{
+					mat.EnableKeyword(keyword);
+				}
+				else
+				{
+					mat.DisableKeyword(keyword);
+				}
+			}
 		}
 
 		[SerializeField]
@@ -79,6 +98,12 @@
 
 		[SerializeField]
 		public string[] colorReplacementsNames = new string[0];
+
+		[SerializeField]
+		public bool[] keywordStates = new bool[0];
+
+		[SerializeField]
+		public string[] keywordStatesNames = new string[0];
 
 		[SerializeField]
 		public string[] textureReplacementAdress = new string[0];
